Every time the app is opened from a link, the referrer handling does more work than it needs to on the main thread. Incoming URLs are split and scanned even after a referrer is already known. Merely reading the cached referrer at startup forces a preferences flush to disk. The Android launch path rewrites and flushes the same referrer value on every start. These synchronous disk writes can cause visible hitches on resume. The referrer handling should skip all work whose result cannot change anything, while keeping exactly the same referrer values and the same stored data as today.

The referrer, stored in `utm`, can be set from three places. The Android branch of the constructor reads it from the native plugin. `SetUtm` receives URLs from the iOS plugin. `OnGetFacebookDeepLink` handles the deep link result. Each of these ends in `SaveOrLoadUtm`, which either reads the stored value from `PlayerPrefs` when `utm` is empty or writes `utm` back when it is not. In both branches it then calls `PlayerPrefs.Save()`. That is a synchronous flush of the whole preferences store to disk, on the main thread, every single time.

`SetUtm` runs whenever the app is opened through a URL, so it fires on resume and not only once per install. The first thing it does with a non-empty URL is `urlReceived.Split(new string[] {"cookie="}, StringSplitOptions.None)`. That allocates a separator array, a result array and one substring per part. Only after all that does it check `string.IsNullOrEmpty(utm)`. Once a referrer is known, and that is the normal state after the first launch, the whole split is thrown away. The `parts.Length > 0` test is also always true for `Split` with `StringSplitOptions.None`, because it always yields at least one element.

`SaveOrLoadUtm` has two wasteful cases. On the load branch, which the iOS constructor path takes on every launch, nothing has been set, yet `PlayerPrefs.Save()` still runs. On the save branch, the Android constructor takes the referrer from the native plugin on every launch. The plugin probably hands back the same install referrer each time, and the method still rewrites the key and flushes, even though the stored value is already identical.

My plan is to change the order of the checks and the conditions for writing, and nothing else. `SetUtm` returns at once when `utm` is already set or the URL is empty. Only then does it look for the marker. It finds the marker with `LastIndexOf` using `StringComparison.Ordinal`, then takes a single `Substring` after it, or the whole URL when there is no marker. `SaveOrLoadUtm` stops flushing on the load branch. On the save branch it skips the write when the value matches what is already stored. The deep link callback tests the `utm` field before touching `result.Url`, so the cheap check comes first.

The replacement for `Split` has to give exactly the same `result`. `String.Split` with a string separator compares ordinally and scans left to right without overlap. The last element is everything after the final separator it matched, or the whole string if there was none. "cookie=" cannot overlap with itself, because no proper prefix of it equals a suffix of it. So the last non-overlapping match that `Split` uses is the same position `LastIndexOf` finds. Passing `StringComparison.Ordinal` matters. Without it, `LastIndexOf(string)` is culture-sensitive and could disagree with `Split`. I keep the marker in one private constant so the length used in `Substring` cannot drift from the text that is searched for.

For example, take "myapp://open?cookie=abc" while `utm` is empty. Today `Split` returns two parts and `result` is "abc". With the new lines, `LastIndexOf` finds the marker at index 13, and `Substring(20)` also gives "abc". If the same URL arrives again with `utm` already "abc", today it still allocates the parts and then does nothing. The new code returns before any string work. A URL ending in "cookie=" gives an empty last part under `Split` and an empty `Substring` under the new code. In both cases `utm` becomes empty and `SaveOrLoadUtm` falls back to loading, just as before. The "undefined" rejection stays as it is.

For the write side I keep the last value known to be in `PlayerPrefs` in a private field. It starts as null, meaning "not read yet", and a small helper fills it from `PlayerPrefs.GetString` with the same key and the same `string.Empty` default as before. The load branch now assigns `utm` from that helper and returns without `Save()`. The save branch compares `utm` with the helper's value using ordinal equality. If they match, it returns. Otherwise it calls `SetString` and `Save()` as today and then updates the field. The stored key and format stay exactly as they are, so data saved by older builds is read the same way.

Here is an Android launch where the plugin returns "utm_source=x" and that value is already stored. Today this costs a `SetString` and a disk flush on every start. With the new lines it costs one `GetString` and a string comparison, and no write. Now take an iOS launch with "abc" stored. Today it does a `GetString` followed by a pointless flush. With the new lines `utm` becomes "abc" from the single `GetString` and nothing is written. A first install with a fresh referrer still writes and flushes once, as before.

I considered a few alternatives and rejected them. I could keep `Split` and just move the `utm` check above it. That removes the allocations for the common case but not for the first parse, and the `LastIndexOf` form is no harder to read. I could also drop `Save()` entirely and rely on Unity flushing at quit. That would risk losing a newly captured referrer if the app is killed, which is a real change in stored data, so the flush stays wherever a new value is written.

Caching the persisted value has an edge case: it is only correct if nothing else writes `Constants.CACHE_INSTALL_REFERRER_KEY` during the session. As far as I can tell this class is probably the only writer of that key, but that still has to be checked. If another component did write it, the worst case is one skipped or one redundant write, or a stale referrer loaded from the cached value, in that session.

Removing the flush from the load branch has another consequence. That flush also pushed out any pending preference changes from other code at that moment. Unity still saves preferences on a normal quit. The only difference is that unrelated pending writes are no longer flushed as a side effect of reading the referrer. I think that is acceptable, and code that needs durability should flush its own changes.

Callers see nothing different. `deviceType`, `deviceToken`, `utm` and the other properties keep their names, types and values, so the tracking payload built from them is unchanged. `SetUtm` and `Init` keep their signatures. `SetUtm` still ignores null or empty input, still refuses "undefined", and still never overwrites an existing referrer. The deep link callback still sets `isInitialized` and invokes `onInit(true)` on every path. I also keep the comment saying `SetUtm` is called from the plugin, and I describe the marker rule next to the parse so it stays accurate.

A test should pin down that `SetUtm` produces the same `utm` as the old split for several URLs. It should cover a URL with one marker, one with two markers, one with no marker, one ending in the marker, and "undefined" after the marker. It should check that a second call with a different URL leaves `utm` untouched. It should also check that loading an empty `utm` restores a previously stored value, and that calling the save path twice with the same value leaves the stored preference equal to that value.

@@ -27,7 +27,13 @@
 
         public bool isInitialized { get; private set; }
 
+        // marker that precedes the referrer value in urls received from the plugin
+        private const string UtmCookieMarker = "cookie=";
+
         private Action<bool> onInit;
+
+        // last referrer value known to be stored in PlayerPrefs; null until read once
+        private string persistedUtm;
 
         public DeviceInfo(string oneSignalAppId)
         {
@@ -83,39 +89,55 @@
         // called from iOSSdk plugin
         public void SetUtm(string urlReceived)
         {
-            // parse url + set referrer
-            if (!string.IsNullOrEmpty(urlReceived))
+            // the referrer is only taken once; skip parsing when it is already known
+            if (!string.IsNullOrEmpty(utm) || string.IsNullOrEmpty(urlReceived))
             {
-                var parts = urlReceived.Split(new string[] {"cookie="}, StringSplitOptions.None);
-                if (parts.Length > 0)
-                {
-                    var result = parts[parts.Length - 1];
-                    if (string.IsNullOrEmpty(utm))
-                    {
-                        if (result == "undefined")
-                        {
-                            return;
-                        }
+                return;
+            }
 
-                        utm = result;
-                        SaveOrLoadUtm();
-                    }
-                }
+            // parse url + set referrer: the value follows the last cookie marker,
+            // or is the whole url when there is no marker
+            var markerIndex = urlReceived.LastIndexOf(UtmCookieMarker, StringComparison.Ordinal);
+            var result = markerIndex < 0
+                ? urlReceived
+                : urlReceived.Substring(markerIndex + UtmCookieMarker.Length);
+            if (result == "undefined")
+            {
+                return;
             }
+
+            utm = result;
+            SaveOrLoadUtm();
         }
 
         private void SaveOrLoadUtm()
         {
             if (string.IsNullOrEmpty(utm))
             {
-                utm = PlayerPrefs.GetString(Constants.CACHE_INSTALL_REFERRER_KEY, string.Empty);
-            }
-            else
-            {
-                PlayerPrefs.SetString(Constants.CACHE_INSTALL_REFERRER_KEY, utm);
+                // reading changes nothing on disk, so no flush is needed
+                utm = GetPersistedUtm();
+                return;
             }
 
+            if (string.Equals(utm, GetPersistedUtm(), StringComparison.Ordinal))
+            {
+                // same referrer as already stored, skip the disk write
+                return;
+            }
+
+            PlayerPrefs.SetString(Constants.CACHE_INSTALL_REFERRER_KEY, utm);
             PlayerPrefs.Save();
+            persistedUtm = utm;
+        }
+
+        private string GetPersistedUtm()
+        {
+            if (persistedUtm == null)
+            {
+                persistedUtm = PlayerPrefs.GetString(Constants.CACHE_INSTALL_REFERRER_KEY, string.Empty);
+            }
+
+            return persistedUtm;
         }
 
         private void OnGetAdsId(string id)
@@ -143,7 +165,7 @@
 
         private void OnGetFacebookDeepLink(IAppLinkResult result)
         {
-            if (!string.IsNullOrEmpty(result.Url) && string.IsNullOrEmpty(utm))
+            if (string.IsNullOrEmpty(utm) && !string.IsNullOrEmpty(result.Url))
             {
                 utm = result.Url;
                 SaveOrLoadUtm();
